Reading a file that another process holds depends on which helper is used. CopySharedReadWrite fails at once when the file is briefly locked, while ReadAllTextWaitUntilNoWrite waits; yet that one also waits the full few seconds for a file that does not exist. CheckFileAccessReadAlsoUncPaths can report a file as unreadable that both readers can open. Copying should ride out a short lock without losing or repeating data in the target, with a bounded total wait. A missing file, folder or drive should fail immediately. The readability check should agree with the readers and still answer without waiting.

There are three places that open a file for reading, and each has its own idea of what another process may be doing to it. The check opens with FileShare.ReadWrite, the copy opens with FileShare.ReadWrite and FileShare.Delete and tries once, and the text read uses the same wide sharing inside a retry loop. Support package creation uses both the copy and the text read on log files, so the same kind of file gets different treatment depending on the path it takes.

The copy is the most visible gap. Its summary says it serves files that other processes keep open for writing, but sharing flags only help if the other process shares too. If a writer takes the file exclusively for half a second, the FileStream constructor throws an IOException and the copy is over. The text read survives that same half second, because it catches the IOException, sleeps 300 ms and tries again.

The text read has the opposite fault. Its filter is only attempt < 10 on IOException, and FileNotFoundException and DirectoryNotFoundException both derive from IOException. A path that was deleted just before the call is therefore tried eleven times with ten pauses of 300 ms between them, and the caller gets the not-found exception after about three seconds that could not have helped.

The check is a subtler case. On Windows, an open fails with a sharing violation when someone already holds delete access and the new opener does not include FileShare.Delete. The check leaves that flag out, so it cannot return true for such a file, although the two readers would open it. Configuration loading asks this check before it accepts a path, so the answer should match what a reader can really do.

I want one private open routine with the wide sharing mode, used by all three, and one private retry object used by the two readers. The check gets the shared open but no retry. It is a probe, and making it pause for up to three seconds would change its character for callers that only want a yes or no. A file locked exclusively still does not count as readable at that moment.

The simplest idea for the copy would be to wrap the whole existing body in the loop the text read has. That is wrong for a stream target. The text read can start over because it throws away a partial string, but bytes already written to the target stay there. If the first 81920 bytes are through and the next read hits a locked range, a restart would write those 81920 bytes twice. Rewinding the target is no answer either, because a target such as an archive entry probably cannot seek.

So the copy has to retry at the level of a single read. I keep one source handle open, remember how many bytes have reached the target, and set the source position to that number before each read. A failed read is repeated from the same offset, and only bytes that were actually returned are written. Holding the handle also means that a rename or replacement of the file in the middle of the copy does not splice two different files together. This relies on a seekable source, which a regular file is.

The write to the target must stay outside the retry. A full disk on the target side also raises an IOException, and repeating it would both delay the error and risk writing part of a block twice. With the write outside, such an exception leaves the method directly, as it does with CopyTo today.

Next is the length of the wait. If every block had its own ten pauses, a large file with a stubborn writer could hold the caller for a very long time. I let the retry object carry the count of pauses left, and create one per call. The opening and all reads of one copy then draw from the same ten pauses of 300 ms, so the pauses add up to at most three seconds per call. For the text read this gives the same count and delay as now.

For deciding what to retry I considered matching the Windows codes for sharing and lock violations. That is more exact, but it would stop the text read from retrying other passing errors, such as a short network failure, which it retries today. Excluding the hopeless cases is the smaller change in behaviour: FileNotFoundException, DirectoryNotFoundException and DriveNotFoundException go straight to the caller, and any other IOException still gets its pauses. Since the exclusion sits in the exception filter, the original exception reaches the caller unwrapped, both for a missing file and when the pauses run out.

One example is a file of 100000 bytes whose writer holds it exclusively for 500 ms when the copy begins. Under the present lines the constructor throws and the target receives nothing. Under the new ones the open fails at 0 ms and around 300 ms, succeeds around 600 ms, and the target receives 81920 bytes and then typically the remaining 18080, with eight pauses still available for those reads. For a path that does not exist, the text read today throws FileNotFoundException after roughly 3000 ms; afterwards it throws the same type on the first try.

The text read keeps its restart from the beginning on failure. It also reopens the file each time, which lets it recover from a handle that has gone bad. Turning it into a copy into memory followed by decoding would share more code, but it would hold the content twice and lose that reopening. Running its whole body through the retry object is enough, and decoding stays with the same StreamReader.

There are two consequences that callers can notice. The copy may now block for up to three seconds on a file that stays locked, so a package with several such files takes correspondingly longer before each failure surfaces; whether that runs off the UI thread still has to be checked. The other is that a log file which vanishes for a moment during rotation is no longer waited for by the text read. I accept that, because a missing file is far more often simply gone, and the summaries should state both rules.

Tests should pin the copy with a file held under FileShare.None and released after a short delay, comparing the target byte for byte with the source. A byte-range lock on a later block is the valuable case, since it shows that nothing is repeated or skipped. I would also assert that a missing path makes both readers throw well before one 300 ms pause has passed, that a target throwing IOException is written to only once, and that the check returns true while another handle holds the file with delete access and read sharing.

@@ -10,8 +10,14 @@
 {
     public static class FileHelper
     {
-        /// <summary>
-        /// True when the file (local or UNC path) exists and can be opened for reading.
+        // A read call pauses at most this often, for this long each, before it gives up on a lock.
+        private const int LockRetryCount = 10;
+        private const int LockRetryDelayMs = 300;
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// True when the file (local or UNC path) exists and can be opened for reading right now,
+        /// with the same sharing as the read methods below. Does not wait for a locked file.
         /// </summary>
         public static bool CheckFileAccessReadAlsoUncPaths(string path)
         {
@@ -21,7 +27,7 @@
             }
             try
             {
-                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (OpenSharedRead(path))
                 {
                     return true;
                 }
@@ -115,45 +121,92 @@
 
         /// <summary>
         /// Copies the file into the stream while other processes keep it open for writing (for
-        /// example a log file).
+        /// example a log file). A locked file is retried for up to a few seconds in total, and the
+        /// copy goes on where it stopped; a missing file fails at once.
         /// </summary>
         public static void CopySharedReadWrite(string path, Stream target)
         {
-            using (FileStream source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-            {
-                source.CopyTo(target);
+            LockRetry retry = new LockRetry();
+            using (FileStream source = retry.Run(() => OpenSharedRead(path)))
+            {
+                byte[] buffer = new byte[CopyBufferSize];
+                long position = 0;
+                int count;
+                while ((count = retry.Run(() => ReadAt(source, position, buffer))) > 0)
+                {
+                    // Not retried: a repeated write could put the same bytes into the target twice.
+                    target.Write(buffer, 0, count);
+                    position += count;
+                }
             }
         }
 
         /// <summary>
         /// Reads the whole file while other processes may write it; a file locked for reading is
-        /// retried for up to a few seconds.
+        /// retried for up to a few seconds, a missing file fails at once.
         /// </summary>
         public static string ReadAllTextWaitUntilNoWrite(string path)
         {
-            for (int attempt = 0; ; attempt++)
-            {
-                try
-                {
-                    using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                    using (StreamReader reader = new StreamReader(stream))
+            return new LockRetry().Run(() =>
+            {
+                using (FileStream stream = OpenSharedRead(path))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Leaves out files that no longer exist (deleted, or pending deletion).
+        /// </summary>
+        public static IEnumerable<string> FilterDeletePendingFile(IEnumerable<string> files)
+        {
+            return files.Where(File.Exists).ToList();
+        }
+
+        /// <summary>
+        /// Opens the file for reading and lets other processes write, rename or delete it meanwhile.
+        /// </summary>
+        private static FileStream OpenSharedRead(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+
+        private static int ReadAt(FileStream source, long position, byte[] buffer)
+        {
+            source.Position = position;
+            return source.Read(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Repeats reads that fail on a locked file. All reads run through one instance share its
+        /// pauses, so the total wait stays bounded however many reads there are.
+        /// </summary>
+        private sealed class LockRetry
+        {
+            private int _pausesLeft = LockRetryCount;
+
+            public T Run<T>(Func<T> read)
+            {
+                while (true)
+                {
+                    try
                     {
-                        return reader.ReadToEnd();
+                        return read();
                     }
-                }
-                catch (IOException) when (attempt < 10)
-                {
-                    Thread.Sleep(300);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Leaves out files that no longer exist (deleted, or pending deletion).
-        /// </summary>
-        public static IEnumerable<string> FilterDeletePendingFile(IEnumerable<string> files)
-        {
-            return files.Where(File.Exists).ToList();
+                    catch (IOException ex) when (_pausesLeft > 0 && !IsPathMissing(ex))
+                    {
+                        _pausesLeft--;
+                        Thread.Sleep(LockRetryDelayMs);
+                    }
+                }
+            }
+
+            private static bool IsPathMissing(IOException ex)
+            {
+                return ex is FileNotFoundException || ex is DirectoryNotFoundException || ex is DriveNotFoundException;
+            }
         }
     }
 }
